A message or input dialog that nobody answers stays open indefinitely. Open_message_dialog keeps polling until the user presses a button or some other code closes the dialog, and the calling test flow is stuck until then. This matters on unattended stations, where a forgotten prompt stalls a whole run. Callers should be able to give an optional time limit. When it runs out, the dialog should close by itself and the caller should be able to tell that it expired. The input dialog should report an expired prompt the same way as a cancel. The "Elapse Time" line should show how long remains. Existing calls that pass no limit must behave exactly as today.

Today Open_message_dialog fills CustomDialogViewModel, sets Procces_state to Show and signals the dialog thread. It then sits in a while loop that runs as long as Procces_state is Show. On each 50 ms pass it writes "Elapse Time: Ns" into Sub_text. The only ways out of that loop are the dialog unloading, which lets Dialog_manager or show_dialog reset the state, or an explicit Close_message_dialog. Nothing on the caller's side can bound the wait. A test step that asks a question on a station where nobody is watching therefore never continues.

What I want is an optional time limit on Open_message_dialog. I will add it as a new trailing parameter with a null default. Every existing call passes at most the six current arguments positionally, and some of those calls come from the main window and the test editor view. With the new parameter defaulting to null, all of those calls compile unchanged and keep waiting for the user exactly as now. I am using a nullable TimeSpan rather than an integer of seconds or milliseconds. That keeps the unit explicit at the call site, and "no value" reads naturally as "no timeout".

The time limit is enforced inside the existing polling loop. The loop already owns a Stopwatch, so checking test_timer.Elapsed against the limit on each pass costs nothing extra. When the limit is reached, the method breaks out of the loop. The code after the loop already calls Close_message_dialog, and that call hides the dialog that is still on screen. Hiding it makes WaitUntilUnloadedAsync complete in Dialog_manager, which then resets Procces_state to Isnt_Show as it does after a normal button press. So the background thread ends up in the same state either way, and the next Open_message_dialog call finds it waiting on the event as usual.

I considered letting the loop condition itself include the time check. I also considered starting a separate timer that calls Close_message_dialog. A timer would act from a second asynchronous path and could race with the loop's own Close_message_dialog. An explicit break inside the loop keeps a single exit path through the existing close call, and it lets me record why the loop ended.

The result has to be reported. The DialogsUserButton enum is defined elsewhere and I do not want to add a member to it. On timeout the method returns DialogsUserButton.None. That matches what the method already returns for an empty message. None alone is ambiguous, though, so I will also expose a static, read-only-from-outside flag that says whether the last dialog expired. It is cleared at the very start of every call, before the early return for an empty message, so it only ever describes the most recent call. The timeout path returns None directly and leaves the static Pressed_button untouched. The normal path still returns Pressed_button as it was last assigned, and its comment gets an "otherwise" to stay accurate.

A missing, zero or negative TimeSpan means "no timeout". Without that rule, a TimeSpan.Zero passed by mistake would satisfy the elapsed-time check on the first pass and close the dialog immediately. I compute that decision once, as a local boolean, next to the other locals at the top of the method.

For the elapsed-time line, I keep the current text byte for byte when no timeout is given. When a limit is active, I append " (closes in Ns)", where N is the remaining time rounded up with Math.Ceiling, so the countdown reaches 1 before the dialog disappears rather than showing 0 while it is still open. The remaining time cannot go negative at the point where the text is built, because the time check runs first in the same pass.

Take a call with a ten-second limit that nobody answers. At 2500 ms Sub_text reads "Elapse Time: 2s (closes in 8s)", since the remaining 7.5 s rounds up to 8. On the first pass at or past 10000 ms the flag is set, the loop breaks, the dialog is hidden, and the caller gets None with the flag true. The same call without a limit shows "Elapse Time: 2s" at 2500 ms and keeps waiting, exactly as today.

Open_input_dialog needs the same option, because input prompts are the ones most likely to be left unanswered. It gets the same trailing optional parameter and passes it through. To reach the seventh position it now has to pass the progress bar visibility explicitly, so it passes Visibility.Collapsed, which is the existing default and has no effect for the Input type anyway. Today any result other than Cancel is treated as Ok, and the typed text or an empty string comes back. A timed-out prompt must not be mistaken for an intentional blank entry, so an expired dialog also yields null, the same as a cancel. Its comment changes to say so. The existing two-argument call in the test properties view is unaffected.

The flag is static, like all the other dialog state here. Two overlapping Open_message_dialog calls would share it. They already share Procces_state, CustomDialog and Pressed_button, so this adds no new hazard. It fits the single-dialog design that the class comment describes, and I will update that header comment to mention the timeout and the flag. The comment block above the static dialog fields also gets updated to include the new flag.

Edge cases to keep in mind follow. An empty message returns None with the flag false, so a timeout is never reported for a dialog that was never shown. A user pressing a button a few milliseconds before the limit makes the loop exit through the normal path, with the flag still false. A limit shorter than one polling interval can overshoot by up to about 50 ms, because the check runs once per pass.

A test should pin down several things. A call without a timeout still waits and returns Pressed_button. A call with a short limit returns None, sets the flag and leaves no CustomDialog open. A zero or negative limit behaves like no limit. Open_input_dialog returns null on expiry and an empty string on a blank Ok. A later normal call after a timeout resets the flag and shows its dialog again, which shows that Dialog_manager returned to waiting.

@@ -5,7 +5,9 @@
  * run before any dialog call: it sets the dialog coordinator, builds the shared CustomDialog and
  * starts a background thread. Open_message_dialog fills CustomDialogViewModel, signals that thread
  * to show the dialog, and polls Procces_state until the thread, Close_message_dialog or
- * show_dialog sets it back to Isnt_Show. It then returns Pressed_button.
+ * show_dialog sets it back to Isnt_Show. It then returns Pressed_button. A caller may also pass a
+ * timeout: once it elapses the dialog is hidden and None is returned, with Dialog_timed_out set
+ * so the caller can tell an expired dialog from one dismissed without a button.
  */
 using MahApps.Metro.Controls.Dialogs;
 using Newtonsoft.Json;
@@ -370,15 +372,16 @@
             return (open_dialog != null) ? false : true;
         }
 
-        public async Task<string> Open_input_dialog(string title = null, string message = null)
+        public async Task<string> Open_input_dialog(string title = null, string message = null, TimeSpan? timeout = null)
         {
             // Cleared first so text left from an earlier input dialog cannot be returned.
             CustomDialogViewModel.Instance.Input_content = null;
 
-            DialogsUserButton pressed_button = await Open_message_dialog(GuiVariables.DialogType.Input, title, message, DialogsUserButton.Ok, DialogsUserButton.Cancel);
-            // Cancel yields null, while Ok yields the typed text or, after a 50 ms pause, an empty
-            // string when nothing was entered, so callers can tell a cancel from a blank entry.
-            if (pressed_button == DialogsUserButton.Cancel)
+            DialogsUserButton pressed_button = await Open_message_dialog(GuiVariables.DialogType.Input, title, message, DialogsUserButton.Ok, DialogsUserButton.Cancel, Visibility.Collapsed, timeout);
+            // Cancel and an expired timeout yield null, while Ok yields the typed text or, after a
+            // 50 ms pause, an empty string when nothing was entered, so callers can tell a cancel
+            // or an unanswered prompt from a blank entry.
+            if (pressed_button == DialogsUserButton.Cancel || Dialog_timed_out)
                 return null;
             else
             {
@@ -388,8 +391,13 @@
             }
         }
 
-        public async Task<DialogsUserButton> Open_message_dialog(GuiVariables.DialogType dialogType, string title = null, string message = null, DialogsUserButton ok_button = DialogsUserButton.None, DialogsUserButton cancel_button = DialogsUserButton.None, Visibility progressbar_visibility = System.Windows.Visibility.Collapsed)
-        {
+        public async Task<DialogsUserButton> Open_message_dialog(GuiVariables.DialogType dialogType, string title = null, string message = null, DialogsUserButton ok_button = DialogsUserButton.None, DialogsUserButton cancel_button = DialogsUserButton.None, Visibility progressbar_visibility = System.Windows.Visibility.Collapsed, TimeSpan? timeout = null)
+        {
+            // Cleared on every call, so it only ever describes the most recent dialog.
+            Dialog_timed_out = false;
+            // A missing, zero or negative timeout means the dialog waits for the user as before.
+            bool has_timeout = timeout.HasValue && timeout.Value > TimeSpan.Zero;
+
             Visibility progress_visibility = Visibility.Collapsed;
             Visibility input_visibility = Visibility.Collapsed;
 
@@ -451,21 +459,38 @@
 
             Stopwatch test_timer = new Stopwatch();
             test_timer.Start();
-            // Polls every 50 ms until another path resets the state; integer division shows whole
-            // seconds, e.g. 2500 ms becomes "2s".
+            // Polls every 50 ms until another path resets the state or the timeout elapses;
+            // integer division shows whole seconds, e.g. 2500 ms becomes "2s". With a timeout the
+            // remaining time is rounded up, e.g. 7.5 s left shows "closes in 8s".
             while (Procces_state == ProcesState.Show)
             {
-                CustomDialogViewModel.Instance.Sub_text = $"Elapse Time: {test_timer.ElapsedMilliseconds / 1000}s";
+                if (has_timeout && test_timer.Elapsed >= timeout.Value)
+                {
+                    Dialog_timed_out = true;
+                    Logger.Log.Info($"Show message dialog timed out after {timeout.Value.TotalSeconds}s");
+                    break;
+                }
+
+                string elapsed_text = $"Elapse Time: {test_timer.ElapsedMilliseconds / 1000}s";
+                if (has_timeout)
+                    elapsed_text += $" (closes in {(long)Math.Ceiling((timeout.Value - test_timer.Elapsed).TotalSeconds)}s)";
+                CustomDialogViewModel.Instance.Sub_text = elapsed_text;
                 await Task.Delay(50);
             }
             test_timer.Stop();
 
             Logger.Log.Info($"Show message dialog Stop");
 
+            // On a timeout the dialog is still shown; hiding it here lets Dialog_manager finish
+            // its pass and reset Procces_state as after a button press.
             await Close_message_dialog();
 
-            // Returns the static Pressed_button as it was last assigned; this method does not set
-            // it.
+            // An expired dialog returns None and leaves Pressed_button untouched.
+            if (Dialog_timed_out)
+                return DialogsUserButton.None;
+
+            // Otherwise returns the static Pressed_button as it was last assigned; this method does
+            // not set it.
             return Pressed_button;
         }
 
@@ -536,7 +561,7 @@
         /// <summary>
         /// Dialog state shared by every instance: the event that wakes Dialog_thread, the
         /// coordinator and dialog set by Init_params, the Show/Isnt_Show flag polled by
-        /// Open_message_dialog, and the last button result.
+        /// Open_message_dialog, the last button result and whether the last dialog expired.
         /// </summary>
         private static AutoResetEvent Dialod_auto_reset_event;
         public static Dictionary<string, ConnectionType> All_Ports;
@@ -545,6 +570,11 @@
         private static ProcesState Procces_state;
         public static DialogsUserButton Pressed_button;
         private static Thread Dialog_thread;
+        /// <summary>
+        /// True when the most recent Open_message_dialog call ended because its timeout elapsed
+        /// rather than through a button press or a close.
+        /// </summary>
+        public static bool Dialog_timed_out { get; private set; }
 
         /// <summary>
         /// Copies the dialog's text, button labels and visibilities into the CustomDialogViewModel
